Adapter configuration records return link details only in raw form, so every caller has to decode them. Speed is text and sorts wrongly, a data rate of -1 secretly means auto-negotiate, a standby value of false still means the port is held offline, and a fault is one particular state word. Callers should be able to read directly the speed as a number, whether the rate is auto-negotiated, whether the port is offline for standby, and whether it is in error. Missing or unreadable input must not look like a real answer, except that absent standby means not held. Existing properties and the XML stay unchanged.

This class carries what the filer says about an adapter, and each property hands back exactly what was stored. That is right for serialization, but four of the values need interpretation before anyone can act on them. Speed is a string, the data link rate hides a special number, standby carries meaning through its mere presence, and the error condition is one word among several in State. The knowledge of how to read them lives only in comments, so each caller probably ends up repeating it.

Speed is the plainest case. The getter returns SpeedField as text, so with two ports reporting "10" and "4", an ordinary text sort puts "10" first because it compares the characters 1 and 4. Anyone looking for the slowest port gets the wrong one. FcpAdapterListInfoResult exposes an array of these objects, so comparing adapters with each other is a natural thing to do. With a numeric reading the same two ports give 10 and 4, and they order properly.

I don't want to change the type of Speed itself. It is a public string bound to an element, and turning it into a number would break code that assigns or compares text, and would make deserialization fail on any reply whose speed is not a clean number. A separate read-only member, SpeedValue, leaves the text available and interprets it on demand. The same reasoning applies to the other three: the raw property stays the source of truth and the readable answer is derived from it, with no second copy to fall out of step.

For parsing I use long.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so the result does not depend on the regional settings of the machine running the caller. "16" gives 16 and "0" gives 0, while "4Gb", "-1", an empty string and a null all give null. Returning 0 for unreadable text would be tempting, but 0 is itself a speed the port can report, so the two must stay distinguishable. I also avoid throwing, because one odd reply should not stop a loop over all the adapters.

The data link rate uses -1 as a request for auto-negotiation. Today a caller gets -1 from the getter and has to know that it is not a rate. IsRateAutoNegotiated answers true for -1 and false for a fixed setting such as 2. When there is no value it returns null, since "the filer did not say" differs from "the user picked a fixed rate". It looks at the field's value rather than at DataLinkRateSpecified, because that flag exists for serialization and does not tell me whether a real number is there.

Standby is the easiest to misread. A present element means the port is offline to be kept in standby, and the value true narrows that to a dedicated standby adapter. So false still means held offline, yet a plain truth test on Standby treats false and null alike. IsOfflineForStandby returns HasValue: true for both true and false, false only for null. Here a plain bool is correct rather than a nullable one, because absence is itself the answer. I rely on the value and not on StandbySpecified, which may well be true after someone assigns null.

For State, the comment above the field already ties the error message to the word "error". IsInError compares against exactly that word. "error" gives true, "online" and "offline" give false, and a null or empty state gives null. I keep the comparison case-sensitive because the word is a documented protocol value, not something a person types, and loosening it would invent tolerance nobody has asked for.

I considered one enum summarising the whole condition of a port, but it would have to rank overlapping facts, such as a port that is in error and also marked standby. It would also need a catch-all for unexpected state text. Four independent answers avoid that ranking and let the caller combine them. Each sits beside the property it interprets, so whoever changes one sees the other.

All four carry XmlIgnoreAttribute and have only a getter. XmlSerializer would skip a scalar property without a setter anyway, but saying so explicitly matches how the Specified flags are marked and protects the XML if a setter ever appears. None is marked Required, so they should not take part in validation. One visible effect remains: code that enumerates public properties, such as a full property listing in PowerShell, shows four more entries. The only new import is System.Globalization, for the parsing.

A test should pin the distinctions rather than the happy path alone: speed text "10", "0", "4Gb" and null; rates -1, 2 and null; standby true, false and null; states "error", "online", empty and null. It should also serialize an object with all four source properties set and check that none of the derived names appears in the output, and that the speed and state elements still carry the text that was assigned.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
 
@@ -108,6 +109,23 @@
         [XmlIgnoreAttribute]
         public bool DataLinkRateSpecified;
 
+        ///<summary>
+        ///<para>Whether the user asks the adapter to auto-negotiate its rate, which DataLinkRate expresses as -1. Null if no rate setting is present.</para>
+        ///</summary>
+        ///<remarks>
+        ///<para>Derived from DataLinkRate; not part of the XML.</para>
+        ///</remarks>
+        [XmlIgnoreAttribute]
+        public bool? IsRateAutoNegotiated
+        {
+            get
+            {
+                if (!this.DataLinkRateField.HasValue)
+                    return null;
+                return this.DataLinkRateField.Value == -1;
+            }
+        }
+
         /// <summary>
         /// Expected only alongside State "error"; nothing here checks that pairing.
         /// </summary>
@@ -338,6 +356,24 @@
             get { return this.SpeedField; }
         }
 
+        ///<summary>
+        ///<para>Speed as a number, in the same unit as Speed. Null if Speed is absent or is not made up of digits only; 0 is a reported speed.</para>
+        ///</summary>
+        ///<remarks>
+        ///<para>Derived from Speed; not part of the XML.</para>
+        ///</remarks>
+        [XmlIgnoreAttribute]
+        public long? SpeedValue
+        {
+            get
+            {
+                long parsed;
+                if (long.TryParse(this.SpeedField, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                    return parsed;
+                return null;
+            }
+        }
+
         private bool? SramParityEnabledField;
         ///<summary>
         ///<para>cache parity, as reported by "sysconfig -v". </para>
@@ -368,6 +404,18 @@
         [XmlIgnoreAttribute]
         public bool StandbySpecified;
 
+        ///<summary>
+        ///<para>Whether the adapter is taken offline to keep it in standby. True whenever Standby has a value, even "false", because its presence carries that meaning.</para>
+        ///</summary>
+        ///<remarks>
+        ///<para>Derived from Standby; not part of the XML.</para>
+        ///</remarks>
+        [XmlIgnoreAttribute]
+        public bool IsOfflineForStandby
+        {
+            get { return this.StandbyField.HasValue; }
+        }
+
         /// <summary>
         /// Free text state; ErrorMsg is documented as present only when this reads "error".
         /// </summary>
@@ -380,6 +428,23 @@
         {
             set { StateField = value; }
             get { return this.StateField; }
+        }
+
+        ///<summary>
+        ///<para>Whether State reads "error", in which case ErrorMsg holds the description. Null if no state is present.</para>
+        ///</summary>
+        ///<remarks>
+        ///<para>Derived from State; not part of the XML.</para>
+        ///</remarks>
+        [XmlIgnoreAttribute]
+        public bool? IsInError
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.StateField))
+                    return null;
+                return this.StateField == "error";
+            }
         }
 
         ///<summary>
